Simplify the value-returning forwarding methods of RemotingServer4SM. Each one spends a full if/else block with two returns on a single decision: give the fixed default when no implementation has been added, otherwise pass on the implementation's answer. The same scaffolding appears seven times, so the only part that differs, the default and the forwarded call, is hard to pick out and compare. Make each of these methods state that choice directly. Signatures, defaults and results must stay exactly as they are, including null or empty answers from an implementation, and the remarks about particular defaults should be kept.

The seven methods that return something, SendToUI, SendToUIWithCond, GetStrategyInfo, DealInEvent, RegistOutEvent, GetStrategyInfo4LuaTable and QuerySMData, all have the same body. Each compares iPureCLILuaVM4SMOne with null, returns a constant or a new StrategyInfo in the first branch, and returns the result of the matching I-prefixed method in an else branch. Both branches return, so the else and its braces carry no meaning. What a reader wants to know is which default belongs to which method, and that sits inside eight lines of identical structure.

The defaults really do differ, which is why the noise matters. Two methods fall back to false, one to an empty string, one to -1, two to null and one to a fresh StrategyInfo. A slip in any of them would be easy to overlook in the present shape. With the default and the forwarded call next to each other in one return statement, the seven decisions can be compared almost at a glance.

For the two bool methods I can go one step further than a conditional expression. "False when the field is null, otherwise the call's result" is precisely what a null test joined to the call with && means. The operator short-circuits, so ISendToUI and ISendToUIWithCond are still never invoked on a missing implementation, and whatever they return becomes the result as is. The other five use the conditional operator, keeping the same null test and the same order of default first, forwarded call second.

The tempting shorter form is the null-conditional operator followed by ?? and the default. I reject it because it changes results. In DealInEvent it would turn a null answer from an attached implementation into an empty string, whereas today that null goes straight back to the caller. GetStrategyInfo has the same risk: if the implementation ever hands back null, a new StrategyInfo would replace it. The test has to be on the field and not on the answer, and the plain conditional keeps it there. It also asks nothing of the language version the project builds with.

A shared helper taking a default and a delegate would remove the repeated test itself, but I do not think it pays here. Each method would need a lambda capturing its arguments, and the StrategyInfo default would be built on every call unless it too were wrapped in a delegate. A stand-in implementation returning all the defaults is another route, yet it has to cover every member of IPureCLILuaVM4SM, including the ones that return nothing, and the code that assigns the field would probably have to swap it in for null. Both add more machinery than they take away. Methods without a return value are outside this work, since they have no choice between two results to express.

Two calls show that nothing moves. With no implementation added, RegistOutEvent takes the first branch today and returns -1; the conditional takes its first operand and also returns -1. With an implementation whose IRegistOutEvent returns 7, the else branch returns 7 today and the second operand returns 7 afterwards. For SendToUI without an implementation, the present code returns false, and the new expression stops at the false null test and gives false. With an implementation that answers true, both forms give true.

QuerySMData deserves its own check because its default and a plausible real answer are close. Without an implementation it returns null now and will return null afterwards. The implementation in VMSSLuaTests returns string.Empty from IQuerySMData, and with that one attached both forms return an empty string. The difference between "nothing attached" and "attached, empty answer" therefore survives for this method. DealInEvent does not have that difference today and will not gain it; its existing comment says so, and I keep it above the return.

The remarks on RegistOutEvent and GetStrategyInfo4LuaTable stay as well, since each explains a default that the code alone does not justify. Their wording is still accurate once they stand above a single return instead of inside a branch, so only their position shifts.

Timing and failure behaviour are also the same. Both forms read the field once for the test and again for the call, so if another thread replaced it with null in between, the outcome would be what it is today; I am neither fixing nor worsening that. An exception thrown by the implementation still passes through uncaught. A StrategyInfo is still created only when it is needed, a new one for each call. Callers are unaffected: RMClient4SM obtains this type through Activator.GetObject and RMServer4SM constructs it directly, and no public signature or constructor is touched.

A test should pin each of the seven methods in both states. On a new RemotingServer4SM it should expect false, false, a non-null StrategyInfo, an empty string, -1, null and null. With a stub attached it should use answers distinct from those defaults and check that they come back unchanged, along with the arguments in their order. The most valuable single case is a stub whose IDealInEvent returns null: DealInEvent must return null too, which guards against someone later shortening the expression to ??.

@@ -120,25 +120,11 @@
 
         public bool SendToUI(string eventID, object obj)
         {
-            if (iPureCLILuaVM4SMOne== null)
-            {
-                return false;
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.ISendToUI(eventID, obj);
-            }
+            return iPureCLILuaVM4SMOne != null && iPureCLILuaVM4SMOne.ISendToUI(eventID, obj);
         }
         public bool SendToUIWithCond(string eventID, string condition, object obj)
         {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                return false;
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.ISendToUIWithCond(eventID, condition, obj);
-            }
+            return iPureCLILuaVM4SMOne != null && iPureCLILuaVM4SMOne.ISendToUIWithCond(eventID, condition, obj);
         }
 
         /// <summary>
@@ -146,30 +132,14 @@
         /// </summary>
         public StrategyInfo GetStrategyInfo()
         {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                return new StrategyInfo();
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.IGetStrategyInfo();
-            }
-
+            return iPureCLILuaVM4SMOne == null ? new StrategyInfo() : iPureCLILuaVM4SMOne.IGetStrategyInfo();
         }
 
         public string DealInEvent(string portfolioID, string strategyID, string versionID, string eventID, object fields)
         {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                // An empty string here cannot be told apart from an empty answer from the
-                // implementation.
-                return string.Empty;
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.IDealInEvent(portfolioID, strategyID, versionID, eventID, fields);
-            }
-
+            // An empty string here cannot be told apart from an empty answer from the
+            // implementation.
+            return iPureCLILuaVM4SMOne == null ? string.Empty : iPureCLILuaVM4SMOne.IDealInEvent(portfolioID, strategyID, versionID, eventID, fields);
         }
 
         public void SendToUIScript(string eventID, object obj)
@@ -189,19 +159,25 @@
 
         public int RegistOutEvent(string portfolioID, string strategyID, string versionID, string eventID, string condition, string cbFuncName)
         {
+            // -1 is returned when no implementation has been added; the implementation's own
+            // results pass through unchanged.
+            return iPureCLILuaVM4SMOne == null ? -1 : iPureCLILuaVM4SMOne.IRegistOutEvent(portfolioID, strategyID, versionID, eventID, condition, cbFuncName);
+        }
+
+        public void ControlSS(string operationType, string portfolioID, string strategyID, string versionID)
+        {
             if (iPureCLILuaVM4SMOne == null)
             {
-                // -1 is returned when no implementation has been added; the implementation's own
-                // results pass through unchanged.
-                return -1;
+                return;
             }
             else
             {
-                return iPureCLILuaVM4SMOne.IRegistOutEvent(portfolioID, strategyID, versionID, eventID, condition, cbFuncName);
-            }
-        }
-
-        public void ControlSS(string operationType, string portfolioID, string strategyID, string versionID)
+                iPureCLILuaVM4SMOne.IControlSS(operationType, portfolioID, strategyID, versionID);
+                return;
+            }
+        }
+
+        public void VMLuaStarted(int errorCode)
         {
             if (iPureCLILuaVM4SMOne == null)
             {
@@ -209,19 +185,6 @@
             }
             else
             {
-                iPureCLILuaVM4SMOne.IControlSS(operationType, portfolioID, strategyID, versionID);
-                return;
-            }
-        }
-
-        public void VMLuaStarted(int errorCode)
-        {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                return;
-            }
-            else
-            {
                 iPureCLILuaVM4SMOne.IVMLuaStarted(errorCode);
                 return;
             }
@@ -229,28 +192,14 @@
 
         public LuaTable GetStrategyInfo4LuaTable()
         {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                // Null here, unlike the empty string of DealInEvent, is the missing-implementation
-                // value.
-                return null;
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.IGetStrategyInfo4LuaTable();
-            }
+            // Null here, unlike the empty string of DealInEvent, is the missing-implementation
+            // value.
+            return iPureCLILuaVM4SMOne == null ? null : iPureCLILuaVM4SMOne.IGetStrategyInfo4LuaTable();
         }
 
         public string QuerySMData(string tableName, string condition)
         {
-            if (iPureCLILuaVM4SMOne == null)
-            {
-                return null;
-            }
-            else
-            {
-                return iPureCLILuaVM4SMOne.IQuerySMData(tableName, condition);
-            }
+            return iPureCLILuaVM4SMOne == null ? null : iPureCLILuaVM4SMOne.IQuerySMData(tableName, condition);
         }
 
         /// <summary>
